Editing the terrain is slower than it needs to be. Each time a chunk is rebuilt after a height or ground edit, which probably happens for every affected chunk on every brush step, the whole mesh layout and the splat pixel data are recreated from scratch. The triangle indices and texture coordinates are identical for every chunk and never change, yet they are regenerated, reallocated and re-uploaded on every rebuild. The splat data also goes through a float colour conversion. Rebuilds should only do the work that actually changes, with far less garbage per stroke and no visible difference in the result.

Chunk rebuilds go through `Rebuild`, which each `ChunkHit` holds as its callback. The painter finds affected chunks through the lookup, so an edit stroke probably calls that callback for every chunk under the brush, many times per second. For a built chunk, `Rebuild` recomputes the bounds and then runs `UpdateMesh` and `UpdateSplatTextures`. Those two are the hot path during editing.

`UpdateMesh` allocates a fresh vertex array, a fresh uv array and a fresh triangle array on every call. It then assigns all three to the mesh. With 32 height samples, as the spacing comment says, that is 1024 vertices, 1024 uvs and 31 × 31 × 6 = 5766 indices per chunk per rebuild. Only the vertex heights depend on the chunk data. The uv for a vertex is x/31, z/31, and the index pattern is the same grid for every chunk. Rebuilding them per call only produces garbage. Assigning `triangles` again also makes Unity validate and re-upload the whole index buffer, even though nothing in it has changed.

`UpdateSplatTextures` has the same pattern. It allocates two `Color` arrays per call, multiplies every byte weight by 1/255 into floats, and hands them to `SetPixels`. The textures are created with the default RGBA32 format, so Unity converts those floats straight back to bytes. The ground weights are already bytes, so `Color32` with `SetPixels32` carries them through without any conversion at all.

My plan has three parts. First, the uv and triangle arrays become static readonly arrays, built once from `ChunkData.HeightSamples`. Every chunk mesh shares that layout. Second, each `ChunkRecord` gets its own reusable vertex array and two `Color32` pixel arrays, allocated in `Build` next to the mesh and textures they feed. Third, `UpdateMesh` fills only the vertices, and it assigns uv and triangles only the first time, which it detects by `record.Mesh.vertexCount == 0` on the freshly created mesh. The vertices must be in place before the triangles are set, otherwise Unity rejects indices that point past the vertex count. The order is therefore: vertices, then uv and triangles on the first build only. On later rebuilds the vertex count stays the same, so the existing indices remain valid.

The code suggests two alternatives. One is to keep assigning uv and triangles every time but from the shared static arrays. That removes the allocations but still pays for the index upload and validation on every rebuild, so I only skip it partially. The other is to cache the arrays per record instead of statically. That would waste memory for data that is identical across all chunks. Only the vertex and pixel buffers are truly per chunk, and only those become per record.

I keep `RecalculateNormals` and `RecalculateBounds` as they are, because heights change on every edit and both depend on them. I also keep `Apply()` with its default mipmap update. Dropping mipmap regeneration would change how the splat textures sample at a distance, and this task must not change the rendering.

Take a typical stroke over four chunks. Today each rebuild allocates a `Vector3[1024]`, a `Vector2[1024]`, an `int[5766]` and two `Color` arrays of `GroundTiles * GroundTiles` entries, so one brush step allocates four of each set. After the change, that step allocates nothing in these two methods. It writes 1024 vertices per chunk into the existing buffer and the byte weights into the existing `Color32` arrays. Second example: a tile whose weights are 255, 0, 0, 0 for the first texture. Today it becomes the float colour (1, 0, 0, 0), which RGBA32 stores back as 255, 0, 0, 0. With the change it goes in as `Color32(255, 0, 0, 0)` directly, so the stored bytes should be the same.

I also need to check the edge cases. Chunks that are never built never reach `UpdateMesh`, because `Rebuild` returns early when `record.Object` is null. They therefore never need the per-record buffers, and allocating those in `Build` keeps unbuilt chunks cheap. `Reload` and `DestroyChunks` clear the records entirely, and `Initialize` creates new `ChunkRecord` objects. Any chunk built again later gets a new mesh with zero vertices and fresh buffers, so the first-build path runs again correctly. The static arrays are built from `ChunkData.HeightSamples` in the static initializer. That is probably a constant, but I still have to check that it is available when this class initializes. None of the public members change, so `ShowArea`, `GetChunkLookup`, `GetGridCell`, `Initialize`, `DestroyChunks` and `Reload` behave for their callers exactly as before.

One subtlety is that `origin` comes from `record.Hit.Bounds.min`, which `Rebuild` has just recomputed. Only its x and z are used for vertex placement, as before, so reusing the vertex buffer changes nothing there.

A test should build a chunk, rebuild it after changing one height sample, and compare the mesh vertices, uvs and triangle count with a freshly built chunk from the same data. The triangle array length should stay 5766 across rebuilds. It should also fill ground weights with varied bytes and check that `GetPixels32` on both splat textures returns exactly those bytes in RGBA order, tile by tile, after both the first build and a rebuild.

@@ -24,6 +24,11 @@
 
 		private static readonly int s_splatTex1Id = Shader.PropertyToID("_SplatTex1");
 
+		// Every chunk mesh has the same layout, so the index and uv arrays are built once.
+		private static readonly int[] s_triangles = BuildTriangles();
+
+		private static readonly Vector2[] s_uv = BuildUv();
+
 		private static SceneTerrainInstance s_active;
 
 		private SceneTerrainData m_data;
@@ -55,6 +60,12 @@
 			public Texture2D SplatTex0;
 
 			public Texture2D SplatTex1;
+
+			public Vector3[] Vertices;
+
+			public Color32[] Pixels0;
+
+			public Color32[] Pixels1;
 		}
 
 		/// <summary>
@@ -212,6 +223,9 @@
 			record.Material = new Material(m_material);
 			record.SplatTex0 = new Texture2D(ChunkData.GroundTiles, ChunkData.GroundTiles);
 			record.SplatTex1 = new Texture2D(ChunkData.GroundTiles, ChunkData.GroundTiles);
+			record.Vertices = new Vector3[ChunkData.HeightSamples * ChunkData.HeightSamples];
+			record.Pixels0 = new Color32[ChunkData.GroundTiles * ChunkData.GroundTiles];
+			record.Pixels1 = new Color32[ChunkData.GroundTiles * ChunkData.GroundTiles];
 			record.Material.SetTexture(s_splatTex0Id, record.SplatTex0);
 			record.Material.SetTexture(s_splatTex1Id, record.SplatTex1);
 			record.Object.AddComponent<MeshFilter>().sharedMesh = record.Mesh;
@@ -240,17 +254,29 @@
 			// The 32 samples span the whole chunk, so neighbouring chunks meet at their edge rows.
 			float spacing = ChunkSize / (samples - 1);
 			Vector3 origin = record.Hit.Bounds.min;
-			Vector3[] vertices = new Vector3[samples * samples];
-			Vector2[] uv = new Vector2[samples * samples];
+			Vector3[] vertices = record.Vertices;
 			for (int z = 0; z < samples; z++)
 			{
 				for (int x = 0; x < samples; x++)
 				{
-					int vertex = z * samples + x;
-					vertices[vertex] = new Vector3(origin.x + x * spacing, record.Data.GetHeight(x, z), origin.z + z * spacing);
-					uv[vertex] = new Vector2(x / (float)(samples - 1), z / (float)(samples - 1));
-				}
-			}
+					vertices[z * samples + x] = new Vector3(origin.x + x * spacing, record.Data.GetHeight(x, z), origin.z + z * spacing);
+				}
+			}
+			bool firstBuild = record.Mesh.vertexCount == 0;
+			record.Mesh.vertices = vertices;
+			if (firstBuild)
+			{
+				// The layout never changes, only the heights do, so it is set once per mesh.
+				record.Mesh.uv = s_uv;
+				record.Mesh.triangles = s_triangles;
+			}
+			record.Mesh.RecalculateNormals();
+			record.Mesh.RecalculateBounds();
+		}
+
+		private static int[] BuildTriangles()
+		{
+			int samples = ChunkData.HeightSamples;
 			int[] triangles = new int[(samples - 1) * (samples - 1) * 6];
 			int t = 0;
 			for (int z = 0; z < samples - 1; z++)
@@ -266,11 +292,21 @@
 					triangles[t++] = corner + samples + 1;
 				}
 			}
-			record.Mesh.vertices = vertices;
-			record.Mesh.uv = uv;
-			record.Mesh.triangles = triangles;
-			record.Mesh.RecalculateNormals();
-			record.Mesh.RecalculateBounds();
+			return triangles;
+		}
+
+		private static Vector2[] BuildUv()
+		{
+			int samples = ChunkData.HeightSamples;
+			Vector2[] uv = new Vector2[samples * samples];
+			for (int z = 0; z < samples; z++)
+			{
+				for (int x = 0; x < samples; x++)
+				{
+					uv[z * samples + x] = new Vector2(x / (float)(samples - 1), z / (float)(samples - 1));
+				}
+			}
+			return uv;
 		}
 
 		/// <summary>
@@ -280,21 +316,20 @@
 		private void UpdateSplatTextures(ChunkRecord record)
 		{
 			int tiles = ChunkData.GroundTiles;
-			Color[] pixels0 = new Color[tiles * tiles];
-			Color[] pixels1 = new Color[tiles * tiles];
-			const float scale = 1f / 255f;
+			Color32[] pixels0 = record.Pixels0;
+			Color32[] pixels1 = record.Pixels1;
 			for (int j = 0; j < tiles; j++)
 			{
 				for (int i = 0; i < tiles; i++)
 				{
 					byte[] weights = record.Data.GetGround(i, j).groundWeights;
-					pixels0[j * tiles + i] = new Color(weights[0] * scale, weights[1] * scale, weights[2] * scale, weights[3] * scale);
-					pixels1[j * tiles + i] = new Color(weights[4] * scale, weights[5] * scale, weights[6] * scale, weights[7] * scale);
-				}
-			}
-			record.SplatTex0.SetPixels(pixels0);
+					pixels0[j * tiles + i] = new Color32(weights[0], weights[1], weights[2], weights[3]);
+					pixels1[j * tiles + i] = new Color32(weights[4], weights[5], weights[6], weights[7]);
+				}
+			}
+			record.SplatTex0.SetPixels32(pixels0);
 			record.SplatTex0.Apply();
-			record.SplatTex1.SetPixels(pixels1);
+			record.SplatTex1.SetPixels32(pixels1);
 			record.SplatTex1.Apply();
 		}
 
